When the attendance section is taken off screen and shown again with the same record, the day detail stops following the selected day, because the section no longer hears its view-model. A section given a record while off screen also stays tied to it. The section should follow its current record whenever it is shown, line the detail up on return, and hold no record while hidden.

The subscription to the view-model is taken in one place only, OnDataContextChanged, but released in two: there, and in OnDetachedFromVisualTree, which also sets _watched to null. Nothing takes it again when the control returns to the visual tree. If the DataContext is the same object before and after, no change notification comes, so _watched stays null and OnVmChanged is never called again. That handler is probably what keeps the day detail level with the selected cell, so the detail would stay where it was while the selection moves on.

Take a section with view-model A. Today, setting A subscribes, detaching unsubscribes, and attaching again with A still in place does nothing: _watched is null and a later change of A's selected day goes unheard. With the new lines, attaching calls Watch(Vm), _watched becomes A again and the handler is back. The reverse case is wrong too. If the section is detached and its DataContext becomes B, the present code subscribes to B at once, and nothing lets go of B until the context changes again or the section is attached and then detached. With the new lines _attached is false, so Watch receives null and B is picked up only on attachment.

The smallest remedy would be to drop the release on detach, but then a view-model that outlives the view would keep it alive, which the detach override evidently exists to prevent. Adding only an attach override that subscribes would cure the first case and leave the second, and it could subscribe twice when the context was already set before the first attachment. I prefer a single rule: the watched object is Vm while attached and null otherwise. All three overrides go through one method that returns early if the target is already watched, so the order in which context and attachment arrive does not matter.

Subscribing again is not quite enough, because the selection may have changed while the section was away, and that change is not replayed. So whenever Watch takes on a view-model it also posts AlignDetail at Loaded priority, so that it runs after layout. This covers a swap from A to B while on screen as well, where B may already have a selected day and need not announce it. When the context becomes null, the old subscription is released and no alignment is posted. Whether a host really keeps the view with its own DataContext still has to be checked; where the context is inherited, it may change on the way out and back, which would hide the fault.

A test should attach the section with A, detach it, attach it again, change the selected day and expect the detail to move. It should also pin that a change made while detached shows after the return, that repeated round trips leave exactly one handler on A, and that setting B while detached leaves B without a handler until the section is attached.

@@ -23,6 +23,8 @@
 
     private AttendanceSectionViewModel? _watched;
     private bool _side;
+    private bool _attached; // in the visual tree; the view-model is watched only then
+
     public AttendanceSectionView ()
     {
         InitializeComponent();
@@ -59,20 +61,38 @@
 
     private AttendanceSectionViewModel? Vm => DataContext as AttendanceSectionViewModel;
 
+    // A data context set while detached is picked up on attachment.
+    protected override void OnDataContextChanged (EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        Watch(_attached ? Vm : null);
+    }
+
+    protected override void OnAttachedToVisualTree (VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        _attached = true;
+        // A section shown again may keep its data context, and then no change is announced.
+        Watch(Vm);
+    }
+
+    protected override void OnDetachedFromVisualTree (VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        _attached = false;
+        Watch(null);
+    }
+
     // One subscription at a time; the previous view-model is released.
-    protected override void OnDataContextChanged (EventArgs e)
-    {
-        base.OnDataContextChanged(e);
+    private void Watch (AttendanceSectionViewModel? vm)
+    {
+        if (ReferenceEquals(vm, _watched)) return;
         if (_watched is not null) _watched.PropertyChanged -= OnVmChanged;
-        _watched = Vm;
-        if (_watched is not null) _watched.PropertyChanged += OnVmChanged;
-    }
-
-    protected override void OnDetachedFromVisualTree (VisualTreeAttachmentEventArgs e)
-    {
-        base.OnDetachedFromVisualTree(e);
-        if (_watched is not null) _watched.PropertyChanged -= OnVmChanged;
-        _watched = null;
+        _watched = vm;
+        if (vm is null) return;
+        vm.PropertyChanged += OnVmChanged;
+        // The selected day may have changed unheard, so the detail is aligned once after layout.
+        Dispatcher.UIThread.Post(AlignDetail, DispatcherPriority.Loaded);
     }
 
     private void OnVmChanged (object? sender, System.ComponentModel.PropertyChangedEventArgs e)
